Turning a produtos row into a Produto is written out three times: in the barcode lookup, in the full product list and in the filtered search. Defaults for missing values, and the rule for when a product carries stock, have to be kept identical by hand. A fix made in one copy and forgotten in another would make the same product look different depending on how it was found. We want the shared part of that reading defined once. Each of the three must keep returning exactly what it returns today, including the fields only some of them fill.

The three product readers each build a Produto from a data reader by column position, and the bulk of that work is the same. Positions 0 to 8 become Id, Nome, CodigoBarras, ValorUnitario, Unidade, BalancaPdv, ReferenciaBalanca, Referencia and NumeroSequencial. Position 9 is the stock quantity and position 10 is the flag that says whether stock is managed. All three use the same positions with the same defaults.

What differs is only the tail. The barcode lookup reads PrecoLivre at 11 and nothing more. The full list reads ImgApp at 11 and PrecoLivre at 12. The filtered search does the same as the full list and then adds Ncm at 13 and Categoria at 14. So there is a common block of eleven columns, followed by a few fields that belong to each method.

The weakness is that the common block holds real rules, not just plumbing. A null price becomes the text "0", a null unit becomes "UN", and a missing ReferenciaBalanca stays null instead of becoming zero. Above all, Estoque is created only when the flag equals 1. The comment explaining that callers must check Estoque for null sits in the barcode copy alone, so somebody working in either list method sees the condition without the reason for it.

Nothing is wrong in the results today; I compared the three copies and they agree on every shared column. The cost comes with the next change. If the stock rule is adjusted in one place and missed in another, a product scanned at the till and the same product picked from a list would carry different stock information, and nothing in the compiler would object. That is the sort of mismatch that is hard to trace back to its source.

My plan is a private static method, LerColunasComunsProduto, that takes the SqliteDataReader and returns a Produto filled from positions 0 to 10. Each caller then sets its own remaining fields and either returns the object or adds it to the list. It needs no instance state, since everything comes from the current row, so static is honest. The defaults and the stock condition move over unchanged, and so does the explanation of the null Estoque.

I considered letting the helper read everything, with optional position arguments for PrecoLivre, ImgApp, Ncm and Categoria. That would shorten the callers further, but it would make the barcode lookup assign null to ImgApp, Ncm and Categoria, where at present it leaves them untouched. If Produto gives any of those a default other than null, the result would change. Leaving the tail with each method avoids the question altogether.

Another route is looking columns up by name with GetOrdinal, which would make order irrelevant. It would also tie the helper to the names and aliases in each query and add lookups for every row. The existing code is positional throughout and the eleven shared positions already line up, so I keep that convention. None of the SQL has to change, which keeps the risk confined to the mapping.

Take a row with id 7, nome "Arroz", a null price, unidade "KG", quantity 12.5 and flag 1. Today each of the three gives Id 7, ValorUnitario "0", Unidade "KG", GerenciarEstoque 1 and an Estoque whose Quantidade is 12.5. With the helper, the same positions pass through the same expressions and produce the same object, whichever method read the row.

Now take that row with a null flag. At present the flag is read as 0, so GerenciarEstoque is 0 and Estoque is null, even though 12.5 sits in position 9. The helper gives the same answer. A flag of 2 also leaves Estoque null, with GerenciarEstoque holding 2, because the test is for exactly 1 and not for any non-zero value. I keep that comparison as it is.

Failure behaviour needs a little care in the list methods, whose loops sit inside a try with a catch for Exception. Today a row that fails to convert throws while the object is being built, before it reaches produtos, so a half-read product is never added. In the new form I call produtos.Add only after the last field is assigned. A bad ImgApp or Categoria therefore still keeps that row out of the list, and the rows added before it stay.

Assigning the tail after construction requires ordinary setters on PrecoLivre, ImgApp, Ncm and Categoria. The present code sets them in object initializers, which would also work with init-only properties, so this has to be checked in Produto. I expect plain setters on an entity like this. Since the class is partial, I also need to confirm that no other part of it already has a method with the name I picked; it is specific enough that a clash is unlikely.

Two comments stop being accurate and have to move with the code. The file header says the three queries each map columns into the same shape and each create the EstoqueProduto; it should say that the first eleven columns go through one method. The note above the barcode query warns that reordering means shifting every index used below it. After this, positions 0 to 10 are a shared order, and a new column belongs after preco_livre. The remark about COALESCE and positions 4, 9 and 11 stays true.

For callers there is nothing to adapt. The main sales window loads everything through BuscarTodosProdutos, and the product screen asks BuscarProdutos for up to 50000 rows with an empty filter; signatures, order and contents are the same for both. One extra static call per row is negligible next to reading the columns, even at that size.

A test should store one product with managed stock and one with a null flag, and fetch both through all three methods. The shared fields should be equal across the three results, with Estoque filled for the first and null for the second. It should also give the first product an image, an ncm, a categoria and a preco_livre of 1. PrecoLivre should then be 1 everywhere, ImgApp filled by the two lists, and Ncm and Categoria only by the filtered search. That last part guards the tail positions, which remain the easiest thing to get wrong.

@@ -2,8 +2,8 @@
  * Reads products from the SQLite produtos table into Produto objects and records sales: a cupom
  * with its items and payments, TEF transaction rows, and later status changes to a cupom. Every
  * method opens its own connection from _connectionString and disposes it before returning, so no
- * connection or transaction is shared between calls. The three product queries map columns by
- * position into the same Produto shape, and each creates an EstoqueProduto only when
+ * connection or transaction is shared between calls. The three product queries start with the same
+ * eleven columns, which LerColunasComunsProduto maps by position, with an EstoqueProduto only when
  * gerenciar_estoque is 1. SalvarCupom returns the new cupom id that the update methods and
  * ObterUltimoCupomPagamentoId take as input. AtualizarCupomComNfce sets tipo_venda to FISCAL,
  * which drops that cupom from BuscarVendasSemFiscal, whose query selects only NAO_FISCAL rows.
@@ -20,6 +20,40 @@
     public partial class DatabaseHelper
     {
         /// <summary>
+        /// Builds a Produto from positions 0 to 10 of the current row, which every product query
+        /// selects in the same order. Columns after position 10 differ between the queries, so
+        /// each caller fills PrecoLivre and any other remaining field itself.
+        /// </summary>
+        private static Produto LerColunasComunsProduto(SqliteDataReader reader)
+        {
+            // Ler valor numérico original do banco
+            decimal valorEstoqueOriginal = reader.IsDBNull(9) ? 0m : reader.GetDecimal(9);
+            // Stock management is on only when the flag is exactly 1. Any other value, including a
+            // null read as 0, leaves Estoque null even when estoque_quantidade holds a number, so
+            // callers must null-check Estoque before reading a quantity.
+            int gerenciarEstoque = reader.IsDBNull(10) ? 0 : reader.GetInt32(10);
+
+            // ValorUnitario stays as text, with "0" when the price is null. ReferenciaBalanca,
+            // Referencia and NumeroSequencial stay null when absent instead of getting defaults.
+            return new Produto
+            {
+                Id = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
+                Nome = reader.IsDBNull(1) ? "" : reader.GetString(1),
+                CodigoBarras = reader.IsDBNull(2) ? "" : reader.GetString(2),
+                ValorUnitario = reader.IsDBNull(3) ? "0" : reader.GetString(3),
+                Unidade = reader.IsDBNull(4) ? "UN" : reader.GetString(4),
+                BalancaPdv = reader.IsDBNull(5) ? 0 : reader.GetInt32(5),
+                ReferenciaBalanca = reader.IsDBNull(6) ? (int?)null : reader.GetInt32(6),
+                Referencia = reader.IsDBNull(7) ? null : reader.GetString(7),
+                NumeroSequencial = reader.IsDBNull(8) ? null : reader.GetString(8),
+                GerenciarEstoque = gerenciarEstoque,
+                Estoque = gerenciarEstoque == 1
+                    ? new EstoqueProduto { Quantidade = valorEstoqueOriginal }
+                    : null
+            };
+        }
+
+        /// <summary>
         /// Returns the first row whose codigo_barras equals the argument exactly, or null when none
         /// matches. The query has no ORDER BY, so if two products share a barcode, which one comes
         /// back is not fixed. Unlike the two list methods, there is no try/catch here, so
@@ -31,8 +65,8 @@
             conn.Open();
 
             var cmd = conn.CreateCommand();
-            // Column positions in this SELECT are the indexes the reader uses below, so adding or
-            // reordering a column means shifting every GetXxx index after it. COALESCE makes
+            // Positions 0 to 10 must keep the order that LerColunasComunsProduto reads, so a new
+            // column belongs after preco_livre, which is read below. COALESCE makes
             // unidade, estoque_quantidade and preco_livre come back non-null, so the IsDBNull
             // checks on positions 4, 9 and 11 only matter if a COALESCE is removed.
             cmd.CommandText = @"
@@ -49,35 +83,9 @@
             using var reader = cmd.ExecuteReader();
             if (reader.Read())
             {
-                // Ler valor numérico original do banco
-                decimal valorEstoqueOriginal = reader.IsDBNull(9) ? 0m : reader.GetDecimal(9);
-                // Stock management is on only when the flag is exactly 1. Any other value,
-                // including a null read as 0, leaves Estoque null even when estoque_quantidade
-                // holds a number, so callers must null-check Estoque before reading a quantity.
-                int gerenciarEstoque = reader.IsDBNull(10) ? 0 : reader.GetInt32(10);
-
-                // ValorUnitario stays as text, with "0" when the price is null. ReferenciaBalanca,
-                // Referencia and NumeroSequencial stay null when absent instead of getting
-                // defaults.
-                return new Produto
-                {
-                    Id = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
-                    Nome = reader.IsDBNull(1) ? "" : reader.GetString(1),
-                    CodigoBarras = reader.IsDBNull(2) ? "" : reader.GetString(2),
-                    ValorUnitario = reader.IsDBNull(3) ? "0" : reader.GetString(3),
-                    Unidade = reader.IsDBNull(4) ? "UN" : reader.GetString(4),
-                    BalancaPdv = reader.IsDBNull(5) ? 0 : reader.GetInt32(5),
-                    ReferenciaBalanca = reader.IsDBNull(6) ? (int?)null : reader.GetInt32(6),
-                    Referencia = reader.IsDBNull(7) ? null : reader.GetString(7),
-                    NumeroSequencial = reader.IsDBNull(8) ? null : reader.GetString(8),
-                    GerenciarEstoque = gerenciarEstoque,
-                    //instanciar do estoque 
-                    Estoque = gerenciarEstoque == 1 ? new EstoqueProduto
-                    {
-                        Quantidade = valorEstoqueOriginal
-                    } : null,
-                    PrecoLivre = reader.IsDBNull(11) ? 0 : reader.GetInt32(11)
-                };
+                var produto = LerColunasComunsProduto(reader);
+                produto.PrecoLivre = reader.IsDBNull(11) ? 0 : reader.GetInt32(11);
+                return produto;
             }
             return null;
         }
@@ -112,29 +120,10 @@
                 using var reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    // Ler valor numérico original do banco
-                    decimal valorEstoqueOriginal = reader.IsDBNull(9) ? 0m : reader.GetDecimal(9);
-                    int gerenciarEstoque = reader.IsDBNull(10) ? 0 : reader.GetInt32(10);
-
-                    produtos.Add(new Produto
-                    {
-                        Id = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
-                        Nome = reader.IsDBNull(1) ? "" : reader.GetString(1),
-                        CodigoBarras = reader.IsDBNull(2) ? "" : reader.GetString(2),
-                        ValorUnitario = reader.IsDBNull(3) ? "0" : reader.GetString(3),
-                        Unidade = reader.IsDBNull(4) ? "UN" : reader.GetString(4),
-                        BalancaPdv = reader.IsDBNull(5) ? 0 : reader.GetInt32(5),
-                        ReferenciaBalanca = reader.IsDBNull(6) ? (int?)null : reader.GetInt32(6),
-                        Referencia = reader.IsDBNull(7) ? null : reader.GetString(7),
-                        NumeroSequencial = reader.IsDBNull(8) ? null : reader.GetString(8),
-                        GerenciarEstoque = gerenciarEstoque,
-                        Estoque = gerenciarEstoque == 1 ? new EstoqueProduto
-                        {
-                            Quantidade = valorEstoqueOriginal
-                        } : null,
-                        ImgApp = reader.IsDBNull(11) ? null : reader.GetString(11),
-                        PrecoLivre = reader.IsDBNull(12) ? 0 : reader.GetInt32(12)
-                    });
+                    var produto = LerColunasComunsProduto(reader);
+                    produto.ImgApp = reader.IsDBNull(11) ? null : reader.GetString(11);
+                    produto.PrecoLivre = reader.IsDBNull(12) ? 0 : reader.GetInt32(12);
+                    produtos.Add(produto);
                 }
             }
             catch (Exception)
@@ -199,29 +188,12 @@
                 using var reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    decimal valorEstoqueOriginal = reader.IsDBNull(9) ? 0m : reader.GetDecimal(9);
-                    int gerenciarEstoque = reader.IsDBNull(10) ? 0 : reader.GetInt32(10);
-
-                    produtos.Add(new Produto
-                    {
-                        Id = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
-                        Nome = reader.IsDBNull(1) ? "" : reader.GetString(1),
-                        CodigoBarras = reader.IsDBNull(2) ? "" : reader.GetString(2),
-                        ValorUnitario = reader.IsDBNull(3) ? "0" : reader.GetString(3),
-                        Unidade = reader.IsDBNull(4) ? "UN" : reader.GetString(4),
-                        BalancaPdv = reader.IsDBNull(5) ? 0 : reader.GetInt32(5),
-                        ReferenciaBalanca = reader.IsDBNull(6) ? (int?)null : reader.GetInt32(6),
-                        Referencia = reader.IsDBNull(7) ? null : reader.GetString(7),
-                        NumeroSequencial = reader.IsDBNull(8) ? null : reader.GetString(8),
-                        GerenciarEstoque = gerenciarEstoque,
-                        Estoque = gerenciarEstoque == 1
-                            ? new EstoqueProduto { Quantidade = valorEstoqueOriginal }
-                            : null,
-                        ImgApp = reader.IsDBNull(11) ? null : reader.GetString(11),
-                        PrecoLivre = reader.IsDBNull(12) ? 0 : reader.GetInt32(12),
-                        Ncm = reader.IsDBNull(13) ? null : reader.GetString(13),
-                        Categoria = reader.IsDBNull(14) ? null : reader.GetString(14),
-                    });
+                    var produto = LerColunasComunsProduto(reader);
+                    produto.ImgApp = reader.IsDBNull(11) ? null : reader.GetString(11);
+                    produto.PrecoLivre = reader.IsDBNull(12) ? 0 : reader.GetInt32(12);
+                    produto.Ncm = reader.IsDBNull(13) ? null : reader.GetString(13);
+                    produto.Categoria = reader.IsDBNull(14) ? null : reader.GetString(14);
+                    produtos.Add(produto);
                 }
             }
             catch (Exception)
